The polar bear's run away cannot be called off. If Sit, Jump or Disable is called while it runs, the movement carries on, pulls the bear off the point it was just given and finally deactivates it. A second RunAway during a run starts a competing movement.

Sit, Jump and Disable should end a run in progress, and a repeated RunAway should leave the current run alone. Whenever a run ends, completed or not, the animator's run speed should return to its earlier value. If the bear had turned back, it should face left again with both dialogue colliders off.

The run today is two separate tweens joined by completion callbacks. RunRight moves the bear past the right anchor and names RunLeft as its completion callback, and RunLeft moves it to the left point and names Disable as its own. Neither method keeps the tween it creates, so once RunAway is called nothing in this class has a handle on the movement.

That matters because two of the other public methods, Sit and Jump, write to the same transform. Sit and Jump assign localPosition on _movableRoot once. A running DOLocalMoveX writes the x coordinate on every update, computed from its own start value, so a single assignment lasts only until the next update. Disable has a related gap: it deactivates the game object, but DOTween updates tweens from its own component, so the movement continues on an inactive object.

Numbers make it concrete. Suppose the bear starts at x 0, the right anchor is at 1.3, the body width is 0.2 and the speed is 0.3. The outward target is 1.5 and that leg lasts 5 seconds. With an InSine ease, after 2.5 seconds the bear is at about 0.44. If Sit is called then and the sit point has x 0.1, the bear is placed at 0.1 and the next tween update puts it back near 0.44. It keeps the y of the sit point, slides right in its idle animation, then turns, runs left and disappears.

With the new behaviour the same call first kills the run and then places the bear at 0.1, where it stays. No later callback turns it around or deactivates it. The order matters: stopping has to come before the new animation and position are applied, so that whatever the stop puts back cannot overwrite what Sit or Jump asks for.

A repeated RunAway is the other way to get into trouble. In the same example, a second call at 2.5 seconds creates another tween from about 0.44 to 1.5, lasting roughly 3.5 seconds. The first one finishes at 5 seconds and starts the leftward leg while the second is still pulling right until about 6 seconds. Two tweens then write the same coordinate, and the second goes on to start a leftward leg of its own.

I consider restarting the run on a second call, but that would make the bear slow down again under the ease each time, and on the way back it would reverse. Ignoring the call is closer to what the method promises: the bear is already running away and will still finish. The manager calls RunAway without using any result, so an early return is compatible with it.

For the handle itself I could keep the two chained tweens and reassign a field at each hand-over. That works, but the field would refer to a different tween depending on the leg. DOTween's Sequence fits better, because one object covers the outward leg, the turn and the return, and killing it stops whichever part is active. Kill without arguments does not complete the tween, so the final Disable is not triggered by an interruption.

Building everything at the start means the second leg's duration is worked out before the bear has moved. The present code reads the bear's position when RunLeft begins, which is the outward target by then, so using that target as the starting value gives the same distance. With a left point at -0.6 the return covers 2.1 units and lasts 7 seconds either way. The one difference is that the left point is read when the run starts rather than at the turn. It is probably a fixed marker in the scene, but I should check that nothing moves it during a run.

Stopping the tween is not enough, because the run also changes state around it. RunAway sets the RunSpeed animator parameter to the multiplier and no line of the run sets it back. An interrupted run followed by Jump would therefore play the run animation at the faster rate. I read the parameter just before overwriting it and restore that value when the run ends, which avoids assuming that the animator controller's default is 1.

The turn changes two more things: the bear is flipped right, and both colliders are enabled for the wrong-direction dialogue. If Sit interrupts the return leg, leaving the colliders on would let a seated bear trigger a line that is about running the wrong way. So an ended return leg switches both off, as a contact already does, and flips the bear left. Left is the facing Jump gives it, and since RunAway itself never sets a facing, the outward leg depends on that. I take it that Jump normally precedes RunAway, which is probably true of the manager's flow and worth confirming. During the outward leg neither change has happened yet, so a flag set at the turn tells the two cases apart and the colliders are left untouched.

The natural end of the run goes through the same cleanup, because the sequence completes into Disable and Disable now stops the run before deactivating the object. Calling Kill from within a completion callback is fine in DOTween. The visible consequence is that a completed return leg leaves the colliders off and the bear facing left, where today it would stay facing right with the colliders on if no contact happened. That makes a reused bear start from one known state, so I want it in the description of the work and not as a surprise.

When no run is in progress the cleanup returns at once, so Sit, Jump and Disable do what they do now. Destruction is treated separately. If the object is destroyed mid-run, only the sequence needs killing, since there is no point in setting animator parameters or flipping transforms on something that is being torn down. I deliberately do not cancel on every deactivation. Hiding a parent for a moment currently leaves the run going, and I have no reason to change that.

Collider switching now happens at contact, at the turn and at the end of a return leg, always for both together, so a small shared helper keeps them paired. The comment in the trigger handler names RunLeft as the place that enables them again; that method goes away, so the comment has to speak of the next return leg. The summary at the top of the file should also state that a run can be called off and what is put back.

A play mode test should call Sit partway through each leg, wait longer than the whole run would take, and check that the bear is still active and still at the sit point. For the return leg it should also check that both colliders are off and that RunSpeed has its earlier value. Another case should call RunAway twice and confirm that the bear turns once and is deactivated at about 12 seconds in the example above. A last one should let a run complete without interruption, so that the ordinary path through the turn and the final deactivation is pinned as well.

@@ -4,6 +4,8 @@
  * then deactivates it. Sit chooses the hat idle animation when the hat quest is complete. On the
  * return run both colliders are re-enabled. When the dialogue collider enters this object's
  * trigger, the wrong-direction dialogue plays and both colliders are turned off.
+ * Sit, Jump and Disable call off a run in progress. However a run ends, the animator's run speed is
+ * put back, and after the turn the bear also faces left again with both colliders off.
  */
 #region
 
@@ -61,6 +63,21 @@
 
 		#endregion
 
+		#region STATE
+
+		// Both legs of the run in progress, or null when the bear is not running away.
+		private Sequence _runSequence;
+		private float _runSpeedBeforeRun;
+		private bool _isReturning;
+
+		#endregion
+
+		private void OnDestroy()
+		{
+			// Nothing is put back here, since the bear goes away together with the object.
+			_runSequence?.Kill();
+		}
+
 		private void OnTriggerEnter2D(Collider2D collision)
 		{
 			// Contacts from any collider other than the dialogue collider are ignored.
@@ -71,13 +88,14 @@
 
 			_dialoguePlayer.Play(_wrongDirectionDialogue);
 
-			// Turning both off keeps the dialogue from replaying until RunLeft enables them again.
-			_selfcollider.enabled = false;
-			_dialogueCollider.enabled = false;
+			// Turning both off keeps the dialogue from replaying until the next return leg.
+			SetDialogueColliders(false);
 		}
 
 		public void Sit()
 		{
+			StopRun();
+
 			bool isHatQuestCompleted = QuestManager.I.IsQuestCompleted(QuestName.ST_Hat);
 
 			_animator.Play(isHatQuestCompleted ? kIdleWithHatStateHash : kIdleStateHash);
@@ -88,6 +106,8 @@
 
 		public void Jump()
 		{
+			StopRun();
+
 			_animator.Play(kRunStateHash);
 			_movableRoot.localPosition = _jumpPoint.localPosition;
 			_movableRoot.FlipLeft();
@@ -97,39 +117,41 @@
 
 		public void RunAway()
 		{
+			// A run in progress carries on to its end instead of competing with a second one.
+			if (_runSequence != null)
+			{
+				return;
+			}
+
 			// The RunSpeed animator parameter is set before the movement tween starts.
+			_runSpeedBeforeRun = _animator.GetFloat(kRunSpeedFloatHash);
 			_animator.SetFloat(kRunSpeedFloatHash, _runSpeedAnimationMultiplier);
 
-			RunRight();
-		}
-
-		private void RunRight()
-		{
 			Vector3 rightAnchor = _wunderCamera.anchors[WunderCamera.Anchor.Right];
 
-			float from = _movableRoot.localPosition.x;
-			float to = _bodyWidth + rightAnchor.x;
-			float duration = GetRunDuration(from, to);
-
-			// The OnComplete callbacks chain the sequence: RunRight, then RunLeft, then Disable.
-			_movableRoot.DOLocalMoveX(to, duration)
-				.SetEase(_runEasy)
-				.OnComplete(RunLeft);
-		}
-
-		private void RunLeft()
-		{
-			float from = _movableRoot.localPosition.x;
-			float to = _runLeftPoint.localPosition.x;
-			float duration = GetRunDuration(from, to);
-
+			float start = _movableRoot.localPosition.x;
+			float right = _bodyWidth + rightAnchor.x;
+			float left = _runLeftPoint.localPosition.x;
+
+			// One sequence holds the whole run, so killing it stops whichever leg is active.
+			_runSequence = DOTween.Sequence()
+				.Append(CreateRunLeg(start, right))
+				.AppendCallback(BeginReturnLeg)
+				.Append(CreateRunLeg(right, left))
+				.OnComplete(Disable);
+		}
+
+		private Tween CreateRunLeg(float from, float to)
+		{
+			return _movableRoot.DOLocalMoveX(to, GetRunDuration(from, to))
+				.SetEase(_runEasy);
+		}
+
+		private void BeginReturnLeg()
+		{
+			_isReturning = true;
 			_movableRoot.FlipRight();
-			_selfcollider.enabled = true;
-			_dialogueCollider.enabled = true;
-
-			_movableRoot.DOLocalMoveX(to, duration)
-				.SetEase(_runEasy)
-				.OnComplete(Disable);
+			SetDialogueColliders(true);
 		}
 
 		/// <summary>
@@ -140,8 +162,38 @@
 			return Mathf.Abs(destinationPos - targetPos) / _runSpeed;
 		}
 
+		/// <summary>
+		/// Ends the run in progress, if any. The bear's position is left to the caller.
+		/// </summary>
+		private void StopRun()
+		{
+			if (_runSequence == null)
+			{
+				return;
+			}
+
+			_runSequence.Kill();
+			_runSequence = null;
+			_animator.SetFloat(kRunSpeedFloatHash, _runSpeedBeforeRun);
+
+			// Facing and colliders only change at the turn, so the outward leg has nothing to undo.
+			if (_isReturning)
+			{
+				_isReturning = false;
+				_movableRoot.FlipLeft();
+				SetDialogueColliders(false);
+			}
+		}
+
+		private void SetDialogueColliders(bool isEnabled)
+		{
+			_selfcollider.enabled = isEnabled;
+			_dialogueCollider.enabled = isEnabled;
+		}
+
 		public void Disable()
 		{
+			StopRun();
 			gameObject.SetActive(false);
 		}
 
